Guests who turn a shop down over price, money or stock spin around the moment they arrive, so a refusal is hard to tell from somebody just walking past. Guests who find nothing they want do pause, but their status claims they are buying something.

Guests refusing for those three reasons should stand at the counter as long as a paying customer, then turn around. The status of everyone at the counter should say what is really happening. Thoughts, cooldowns and the rejections reported to the shop stay as they are, and guests who can't use the shop, are still consuming or feel sick keep turning away at once.

A visit to a shop can end in several ways, but only one of them is visible as a visit. When the chain of checks passes, the person switches into BuyProductBehaviour, stands still for half a second and then turns around. When the price, money or stock check fails, the person thinks a thought and goes into TurnAroundBehaviour in the same call. A player watching the path sees a guest touch the shop block and reverse, which says little about why the shop is losing customers.

The second half of the problem sits at the end of the chain. If calculateInterestFor returns zero or less, nothing is bought, yet the person still switches into BuyProductBehaviour. getDescription has a single answer, "Buying something from {0}", so a guest who buys nothing is described as a buyer. As soon as refusing guests pause there too, that one sentence would be wrong for them as well, so the pause and the text have to be dealt with together.

The pause I want already exists. This behaviour stops the person and ends in a turn around, which is what a refusing guest should do, only a little later than now. So the refusals can enter the same behaviour that buyers enter, and the only thing missing is a record of how the visit went. I keep that record in a private enum and a private field, counterVisit, next to the shop field.

The obvious alternative is a separate behaviour for guests who only look. That would repeat the standing still and the countdown for the sake of a different sentence, and the new type would probably have to be made known to the person as well. A flag saying bought or not bought is the other shortcut, but it can't tell an overpriced product from an empty stock, and that difference is what a player needs in order to act.

Setting the field before the switch relies on the instance that receives onReachNewBlock being the one that becomes the active behaviour. The present code already depends on that: onReachNewBlock fills the shop field, and getDescription reads it when the person is at the counter. Guest also fetches BuyProductBehaviour by type, which fits one instance per guest. I therefore store the outcome first and call instantlyChangeBehaviour afterwards, so that anything reading the description during the switch gets the right answer.

Two small helpers carry this. standAtCounter stores the outcome and switches the behaviour, and every path to the counter goes through it, so no path can forget the outcome and show the one left from an earlier visit. refuseAtCounter adds what the three refusals share, the cooldown and the call to onGuestReject. Its cooldown parameter is an int because the present calls pass whole numbers, and an int is accepted whether setCooldownOn takes an int or a float.

I leave the thoughts in the branches and don't pull them into the helper. Each has its own text and emotion, and the money branch increments neededMoreMoneyTimes between the thought and the change of behaviour. Leaving both where they are keeps the order of effects: thought, counter, behaviour change, cooldown, rejection. The cooldown starts on arrival as it does today, not when the pause ends, so the shop is already off limits while the guest is still standing there.

Take a product worth 2.5 to a guest and priced at 3. Today the comparison 2.5 < 3 holds, the guest thinks the angry thought, switches to TurnAroundBehaviour, gets a cooldown of 180 and the shop receives one rejection. With the new lines the thought, the 180 and the single rejection are the same, but the guest enters BuyProductBehaviour with TOO_EXPENSIVE, is described as "Frowning at the prices of" the shop, and turns around after half a second. At a price of exactly 2.5 the comparison is false, so this refusal doesn't apply before or after.

Now take a guest who passes every check but whose interest in the product is 0. Today the purchase is skipped, the guest pauses, and the status reads "Buying something from" the shop. With the new lines the purchase is still skipped and the pause is the same, but the outcome stays JUST_LOOKING and the status becomes "Looking around at" the shop. With an interest of 0.1 the product is bought, the outcome is BOUGHT and the status keeps its present wording. I don't add a cooldown or a rejection for the uninterested guest, since that would change how the shop is judged and not just what is shown.

The refusals for an unusable shop, a guest still consuming and nausea stay immediate. In those cases the guest isn't weighing up an offer, and a shop may be unusable because it is crowded, where one more person standing still would be the wrong result. They also report no rejection today, so they don't belong in refuseAtCounter. The comment explaining that split moves to the helper, where the reporting now happens.

There is a cost: a refusing guest now occupies the counter for half a second. If shops count the people on their block, which is probably so given the existing remark about too many people in the shop, a badly overpriced shop will be slightly busier. Paying customers take up the same time, so I consider that fair, but it is worth watching in a crowded park.

BOUGHT is deliberately the first enum value, so a fresh instance has it by default. The field has no attribute, just like shop beside it, so it is probably not written to saved games. A guest loaded in the middle of a pause would then fall back to the present sentence. That is slightly wrong for a refusing guest for at most half a second, and not worth touching the save format for. Whether the serializer picks up plain private fields still has to be checked.

The four new status texts go through I18N.GetString with the shop's customized name as the argument, like the existing one. They will need entries in the translations, and until then they probably appear in English. I phrase the stock text as asking for something sold out, because canProduce is asked about one product and the rest of the shop may well be stocked. It is also still to be checked that nothing elsewhere takes being in this behaviour as proof of a purchase.

A test should drive onReachNewBlock once per outcome and check the active behaviour, the description, the cooldown and the number of rejections. The three refusals should land in BuyProductBehaviour with cooldowns of 180, 60 and 120 and one rejection each, and the money case should raise neededMoreMoneyTimes by one. Interest of 0 should give the looking text with nothing added to the inventory. One more case is valuable: a refusal followed by a purchase by the same guest, which must go back to the buying text and so proves the outcome is set afresh on each visit.

@@ -1,11 +1,13 @@
 /*
  * Runs a guest's visit to a product shop. As a listener, onReachNewBlock fires when the person
  * steps onto a ProductShop block. It then runs a fixed chain of refusals: shop unusable, still
- * consuming, nauseous, overpriced, unaffordable or out of stock. Each refusal turns the person
- * around and puts a cooldown on the shop. If none apply, the product is bought when it is still of
- * interest, and the person switches into this behaviour, which stands still for half a second and
- * then turns around. calculateInterest scores shop blocks for walk-to decisions using the same
- * cooldown and usability gates.
+ * consuming, nauseous, overpriced, unaffordable or out of stock. Each refusal puts a cooldown on
+ * the shop. The first three turn the person around at once; the last three are made at the counter.
+ * If none apply, the product is bought when it is still of interest. Buyers, people who refuse at
+ * the counter and people who find nothing of interest all switch into this behaviour, which stands
+ * still for half a second and then turns around. The description tells these visits apart.
+ * calculateInterest scores shop blocks for walk-to decisions using the same cooldown and usability
+ * gates.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,33 @@
 
 public class BuyProductBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator
 {
+    /// <summary>
+    /// How a visit to the counter turned out. BOUGHT comes first so that it is the default.
+    /// </summary>
+    private enum CounterVisit
+    {
+        BOUGHT,
+
+        /// <summary>The price is above what the product is worth to the person.</summary>
+        TOO_EXPENSIVE,
+
+        /// <summary>The shop can't sell the product to the person.</summary>
+        CANNOT_AFFORD,
+
+        /// <summary>The shop can't produce the product right now.</summary>
+        OUT_OF_STOCK,
+
+        /// <summary>Nothing stood in the way, but the product is of no interest.</summary>
+        JUST_LOOKING
+    }
+
     private ProductShop shop;
+
+    /// <summary>
+    /// Outcome of the latest visit to the counter; standAtCounter sets it before the person
+    /// switches into this behaviour.
+    /// </summary>
+    private CounterVisit counterVisit;
 
     /// <summary>
     /// Seconds left standing at the counter; Initialize sets 0.5 and tick subtracts deltaTime until
@@ -120,11 +148,7 @@
         if (product.calculateValueFor(person) < productSetting.price)
         {
             person.think(new Thought(I18N.GetString("I'm not paying that much for a {0} from {1}!", product.getName(), shop.getCustomizedName()), Thought.Emotion.ANGRY, shop));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(shop, 180);
-            // Only the price, money and stock refusals report a rejection to the shop; the
-            // unusable, consuming and nausea cases do not.
-            shop.onGuestReject();
+            refuseAtCounter(person, CounterVisit.TOO_EXPENSIVE, 180);
 
             return;
         }
@@ -134,9 +158,7 @@
             // Products can be nonaccassible because the person can't afford the item or too many people in the shop
             person.think(new Thought(I18N.GetString("I can't afford this {0} from {1}!", product.getName(), shop.getCustomizedName()), Thought.Emotion.NEUTRAL, shop));
             person.neededMoreMoneyTimes++;
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(shop, 60);
-            shop.onGuestReject();
+            refuseAtCounter(person, CounterVisit.CANNOT_AFFORD, 60);
             
             return;
         }
@@ -144,27 +166,62 @@
         if (!shop.canProduce(product))
         {
             person.think(new Thought(I18N.GetString("I'd love to get a {0}, but {1} is out of stock.", product.getName(), shop.getCustomizedName()), Thought.Emotion.SAD, shop));
-            person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-            person.setCooldownOn(shop, 120);
-            shop.onGuestReject();
-
-            return;
-        }
-
-        // With zero or negative interest nothing is bought, yet the person still switches below
-        // and pauses as if served.
+            refuseAtCounter(person, CounterVisit.OUT_OF_STOCK, 120);
+
+            return;
+        }
+
+        // With zero or negative interest nothing is bought; the person still pauses at the counter,
+        // but only to look around.
+        var outcome = CounterVisit.JUST_LOOKING;
         if (product.calculateInterestFor(person) > 0)
         {
             var boughtProduct = shop.buyProduct(person, product);
             person.addToInventory(boughtProduct);
             person.experienceLog.addExperience(new BoughtProductExperience(person.transform.position, product));
-        }
-
+            outcome = CounterVisit.BOUGHT;
+        }
+
+        standAtCounter(person, outcome);
+    }
+
+    /// <summary>
+    /// Lets the person pause at the counter before leaving without the product. The cooldown starts
+    /// right away, not at the end of the pause.
+    /// </summary>
+    private void refuseAtCounter(Person person, CounterVisit refusal, int cooldown)
+    {
+        standAtCounter(person, refusal);
+        person.setCooldownOn(shop, cooldown);
+        // Only the price, money and stock refusals report a rejection to the shop; the
+        // unusable, consuming and nausea cases do not.
+        shop.onGuestReject();
+    }
+
+    /// <summary>
+    /// Switches the person into this behaviour. The outcome is stored first, so that the
+    /// description is right from the start.
+    /// </summary>
+    private void standAtCounter(Person person, CounterVisit outcome)
+    {
+        counterVisit = outcome;
         person.instantlyChangeBehaviour<BuyProductBehaviour>();
     }
 
     public override string getDescription()
     {
-        return I18N.GetString("Buying something from {0}", shop.getCustomizedName());
+        switch (counterVisit)
+        {
+            case CounterVisit.TOO_EXPENSIVE:
+                return I18N.GetString("Frowning at the prices of {0}", shop.getCustomizedName());
+            case CounterVisit.CANNOT_AFFORD:
+                return I18N.GetString("Counting money in front of {0}", shop.getCustomizedName());
+            case CounterVisit.OUT_OF_STOCK:
+                return I18N.GetString("Asking for something sold out at {0}", shop.getCustomizedName());
+            case CounterVisit.JUST_LOOKING:
+                return I18N.GetString("Looking around at {0}", shop.getCustomizedName());
+            default:
+                return I18N.GetString("Buying something from {0}", shop.getCustomizedName());
+        }
     }
 }
